The two getters that decide whether the currency and exchange-adjustment information is shown express similar rules in different shapes. One spreads a single yes/no flag over three nested conditions. Simplify them so each visibility rule reads as one condition, with identical results on screen.

Both getters start from Collapsed and switch to Visible when the context calls for it. The first one needs only one fact, that EstEcartRgltGenereDepuisEcartChange is true, yet it gets there through three nested ifs: context present, HasValue, then Value. The second reads the same nullable flag with GetValueOrDefault, inside a separate null check on _contexte. A reader comparing the two has to work out that HasValue followed by Value means the same as GetValueOrDefault before seeing how the rules really differ.

I fold each getter into a single condition and read the flag with GetValueOrDefault in both. For a nullable boolean, a missing value becomes false, which is what the nested form amounts to. The && operator short-circuits, so a null _contexte still never gets dereferenced. In the second getter the || needs its own parentheses after the null check; without them the Reglement branch would be evaluated on a null context.

I considered having the second getter reuse the first, since both depend on the flag. I prefer not to: the second applies the flag only when TypeEcartLettrage is Reglement, while the first ignores the type, and that difference should stay in plain sight. For the same reason I keep the explicit Reglement test instead of assuming that Change and Reglement are the only possible types. A helper for a single GetValueOrDefault call would add more than it saves.

With a Reglement context whose flag is null, the first getter stops at HasValue today and returns Collapsed; the new condition evaluates to false and returns Collapsed too. With the flag true, both forms give Visible in both getters. A Change context with the flag false gives Collapsed from the first and Visible from the second, before and after. A test should pin down those cases plus a null context, which gives Collapsed in both. The form that calls InitialiserContexte and returns EcritureValide needs no adjustment, as neither member changes.

@@ -567,15 +567,9 @@
             get
             {
                 System.Windows.Visibility resultat = System.Windows.Visibility.Collapsed;
-                if (_contexte != null)
-                {
-                    if (_contexte.EstEcartRgltGenereDepuisEcartChange.HasValue)
-                    {
-                        if (_contexte.EstEcartRgltGenereDepuisEcartChange.Value)
-                        {
-                            resultat = System.Windows.Visibility.Visible;
-                        }
-                    }
+                if (_contexte != null && _contexte.EstEcartRgltGenereDepuisEcartChange.GetValueOrDefault())
+                {
+                    resultat = System.Windows.Visibility.Visible;
                 }
                 return resultat;
             }
@@ -590,13 +584,11 @@
             get
             {
                 System.Windows.Visibility resultat = System.Windows.Visibility.Collapsed;
-                if (_contexte != null)
-                {
-                    if (_contexte.TypeEcartLettrage == TypeEcartLettrage.Change
-                        || (_contexte.TypeEcartLettrage == TypeEcartLettrage.Reglement && _contexte.EstEcartRgltGenereDepuisEcartChange.GetValueOrDefault()))
-                    {
-                        resultat = System.Windows.Visibility.Visible;
-                    }
+                if (_contexte != null
+                    && (_contexte.TypeEcartLettrage == TypeEcartLettrage.Change
+                        || (_contexte.TypeEcartLettrage == TypeEcartLettrage.Reglement && _contexte.EstEcartRgltGenereDepuisEcartChange.GetValueOrDefault())))
+                {
+                    resultat = System.Windows.Visibility.Visible;
                 }
                 return resultat;
             }
